The map reward countdown counts timer ticks, not real time. Every tick subtracts exactly one second, however long it has really been since the last update. When focus returns, the catch-up rounds the elapsed time down and then throws the leftover fraction away, so each focus return can drop up to a second. The countdown can therefore drift from the wall clock in either direction. Reward timers should follow the real time that has passed, so that ticks and focus returns together never lose or double-count time.

Right now there are two ways the countdown moves forward. The parameterless Execute, which runs from the repeating one-second timer, always calls UpdateSlots(1). The focus Execute takes Time.realtimeSinceStartup minus lastUpdateTime, floors it to whole seconds and passes that number in. UpdateSlots stamps lastUpdateTime with the current time whenever a profile exists. It then subtracts the given number from every active reward that still has time left.

The tick path never looks at the clock. It assumes exactly one second has passed since the last update, but that is only true if nothing else touched lastUpdateTime in between. The focus path stamps "now" right after flooring, so the fraction it rounded away is gone for good. Take a last update at 100.0 and focus returning at 165.7. Today that subtracts 65 and sets lastUpdateTime to 165.7, and the 0.7 is lost. Whether the total comes out right then depends on when the timer fires next. If its next tick arrives at 165.8, it subtracts another full second after only 0.1s of real time. If the timer probably restarts its interval and fires at 166.7, the countdown has given 66 seconds for 66.7 real ones. Each focus return can shift the balance by up to a second.

I want one rule for both entry points: measure real time since the last update, subtract the whole seconds, and keep the fraction for next time. A new field, unappliedSeconds, holds that leftover. UpdateSlots stops taking a delta. It reads Time.realtimeSinceStartup once, works out the elapsed time against lastUpdateTime, stamps the new time and adds the elapsed time to unappliedSeconds. It floors that sum into deltaInSeconds and subtracts the applied whole seconds back out of the carry. The existing foreach then runs unchanged against that local deltaInSeconds, so the clamp to zero and the single MapSlotUpdatedSignal dispatch behave as before.

The code suggests a cheaper fix: keep UpdateSlots(1) for ticks and only carry the fraction on the focus path. That leaves the tick path blind to the clock, so a late or bunched tick still counts as a full second. Measuring in one place also lets both Execute overloads share the same logic instead of each keeping its own idea of elapsed time.

The first update needs care. While lastUpdateTime is still -1 there is nothing to measure from. Subtracting -1 from the current time would give a huge value, so the first update counts as the timer's one-second interval, which matches what the first tick does today. The focus overload keeps its lastUpdateTime > 0 guard, so a focus event before any update still does nothing. I keep the existing rule that the stamp happens only after the profile null check. While no profile exists the time keeps adding up, as it does now, and once a profile appears the next update covers all of it.

When the carried time is below one second, UpdateSlots returns before the loop because there is nothing to subtract. I wrap the elapsed value in Mathf.Max with zero before adding it to the carry. realtimeSinceStartup should not go backwards, but a negative value would quietly add time back to every reward.

Here is the 100.0 to 165.7 example again with the new lines. Focus subtracts 65 and carries about 0.7. A tick at 165.8 adds about 0.1, so the carry is about 0.8 and nothing is applied. A tick at 166.8 brings the carry to about 1.8, applies 1 and keeps about 0.8. The total is 66 seconds after 66.8 real seconds, never ahead of the clock and never more than a second behind. In steady ticking, each tick measures about 1.0 and applies 1. Float error can sometimes make a tick measure 0.9999 and apply nothing, but the next tick picks that time up, so nothing is lost.

Callers are unaffected. QuestConfig passes updateMapSlotsCommand.Execute to TimerService.AddTimer with a one-second interval, and both Execute signatures stay as they are. The file header says the timer path subtracts 1 and the focus path subtracts whole seconds. That is no longer true, so I rewrite it to describe the measured, carried countdown. The inline 65.7 example in the focus overload goes too, because the arithmetic now lives in UpdateSlots. The existing comment about stamping only when a profile exists is still accurate and stays next to the stamp.

A test should drive Execute with controlled realtimeSinceStartup values and check the following. The very first tick subtracts one second. A focus return after 65.7 seconds subtracts 65 and the following tick at +1.0 subtracts 1. A tick that comes 0.1 seconds after a focus catch-up subtracts nothing. Ticks with no profile followed by one with a profile apply all the time that built up. A reward crossing zero still gets clamped to 0 and fires MapSlotUpdatedSignal exactly once.

@@ -1,8 +1,10 @@
 /*
- * Counts down the remaining time of active map rewards. The parameterless Execute runs once per
- * second from a timer and subtracts 1. The focus Execute, when focus returns, subtracts the whole
- * seconds that passed since the last update, which covers time the timer missed. When a reward
- * reaches zero, its time is clamped to 0 and MapSlotUpdatedSignal is sent for that slot.
+ * Counts down the remaining time of active map rewards by the real time that passes. Both Execute
+ * overloads measure the time since the last update with Time.realtimeSinceStartup: the parameterless
+ * one runs about once per second from a timer, the focus one runs when focus returns and covers time
+ * the timer missed. Whole seconds are subtracted and the leftover fraction is carried to the next
+ * update, so no time is lost or counted twice. When a reward reaches zero, its time is clamped to 0
+ * and MapSlotUpdatedSignal is sent for that slot.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -21,27 +23,32 @@
         /// ticked at least once.
         /// </summary>
         private float lastUpdateTime = -1;
+
+        /// <summary>
+        /// Measured time that has not been subtracted yet because it is less than a whole second.
+        /// </summary>
+        private float unappliedSeconds;
+
         #region ICommand implementation
 
         public void Execute( bool hasFocus )
         {
             if( hasFocus && lastUpdateTime > 0 )
             {
-                // For example, a last update at 100.0 and focus returning at 165.7 gives
-                // FloorToInt(65.7) = 65 seconds subtracted.
-                var deltaInSeconds = Mathf.FloorToInt( Time.realtimeSinceStartup - lastUpdateTime );
-                UpdateSlots(deltaInSeconds);
+                // Measured against the last update like the timer ticks, so seconds already
+                // counted are not subtracted again and the fraction is kept for the next update.
+                UpdateSlots();
             }
         }
 
         public void Execute()
         {
-            UpdateSlots(1);
+            UpdateSlots();
         }
 
         #endregion
 
-        private void UpdateSlots( int deltaInSeconds )
+        private void UpdateSlots()
         {
             var profile = GlobalContext.GetModel<IGameState>().Profile;
             if( profile == null )
@@ -49,9 +56,23 @@
                 return;
             }
 
+            var now = Time.realtimeSinceStartup;
+            // Before the first update there is nothing to measure from, so the first tick counts
+            // as the timer's one-second interval.
+            var elapsedSeconds = lastUpdateTime < 0 ? 1f : now - lastUpdateTime;
+
             // Stamped only when a profile exists, so elapsed time keeps adding up across updates
             // that returned early.
-            lastUpdateTime = Time.realtimeSinceStartup;
+            lastUpdateTime = now;
+
+            // Whole seconds are applied; the fraction is carried so nothing is lost between updates.
+            unappliedSeconds += Mathf.Max( 0f, elapsedSeconds );
+            var deltaInSeconds = Mathf.FloorToInt( unappliedSeconds );
+            if( deltaInSeconds <= 0 )
+            {
+                return;
+            }
+            unappliedSeconds -= deltaInSeconds;
 
             foreach( var mapSlot in profile.MapSlots )
             {
